Scrolling over a setting chip (ISO, F, Shutter, WB) misbehaves in ordinary situations. A sideways touchpad swipe counts as a forward step. Several quick wheel ticks before the camera confirms all send the same neighbouring value, so the setting moves one place instead of several, and the camera receives a pile of overlapping writes. If the camera's current value is not in its own option list, stepping forward skips the first option and stepping back does nothing. Scrolling should add up reliably, ignore sideways swipes, and settle on the last value asked for.

The wheel handler on each setting chip turns every PointerWheelChanged into one call to StepSetting. The direction is `e.Delta.Y >= 0 ? 1 : -1`, and the surrounding comment says so openly: a delta of zero or upward steps forward. The event is then marked handled. StepSetting asks the service for the current value and the option list through SettingFor, finds the current value's index, clamps index plus direction into the list, and awaits SetSettingAsync when the index moved. The task is fired and forgotten with `_ = StepSetting(...)`.

I see three weak spots here, and all three are about what one wheel step means. First, a wheel event whose vertical delta is zero is not an upward scroll. A touchpad sends those for sideways swipes, and today each one steps the setting forward and is swallowed, so it also never reaches an enclosing scroller.

Second, a burst of wheel ticks reads the same stale current value every time. The camera's reported value only changes once the write has gone through and the service has picked it up, which probably takes longer than the gap between two wheel ticks. With options [100, 200, 400, 800] and current "200", three quick ticks up each compute i=1 and next=2 and each send "400". That is three overlapping writes of the same value, and the setting moves one place when the user scrolled three. Nothing stops the writes from overlapping either, because each tick starts its own SetSettingAsync.

Third, an unlisted or null current value is treated as index 0. A forward step then lands on options[1] and skips the first option entirely. A backward step computes Clamp(-1, 0, Count-1) = 0, which equals i, so nothing is sent and the chip seems dead in that direction.

For the burst problem I want one write per setting id at a time, plus a target that later ticks can move. I plan a small coalescing helper, RequestSetting, with two pieces of per-id state: a dictionary holding the option most recently asked for, and a set of ids with a write running. A request always records its option as the target. If no write is running for that id, the request starts a loop that sends the target, awaits it, and sends again if the target moved in the meantime. If a write is already running, the request just leaves the new target for that loop to pick up. When the loop ends, the finally block clears both the running mark and the target, so the next gesture starts again from the camera's reported value. The finally also covers a SetSettingAsync that throws, so an id cannot stay marked busy.

StepSetting then steps from the pending target when one exists, and from the camera's current value otherwise. For the burst above, tick one targets "400" and starts the write. Tick two steps from "400" to "800" and only moves the target. Tick three steps from "800", clamps at index 3, and sends nothing. When the "400" write returns, the loop sees "800" differs from what it sent and sends "800". The camera ends on the value the user scrolled to, after two writes instead of three identical ones.

I considered two simpler approaches. One is to drop ticks while a write is running, but then a fast scroll still moves only one place, which is the complaint. The other is to queue every tick as its own write, but that sends intermediate values the user scrolled past and keeps overlapping the camera. Coalescing to the latest target avoids both. All the state is touched only from the wheel and menu handlers and from continuations of awaits started there. Those resume on the UI thread's synchronization context no matter how the service awaits internally, so plain collections are enough and no locking is needed.

The menu needs the same path. If the user scrolls and then picks an item from the chip's menu while the wheel write is still running, a direct SetSettingAsync would race the loop, and the loop could then overwrite the menu choice with a stale wheel target. Routing the menu click through RequestSetting makes the menu choice the new target, so it is what the camera ends on. I am updating the ShowSettingMenu summary to say this. Its remark that the chip text only changes on the next SyncUi stays true, because nothing here writes chip text.

For an unlisted or null current value, I want either direction to land on the first option. That puts the camera back inside the list it reported instead of skipping an entry or ignoring the step. Entering at the far end for a backward step would also work, but it can jump a long way, for example to the slowest shutter speed, which is a surprising result of one tick. With options [100, 200, 400] and an unlisted current, today +1 sends "200" and -1 sends nothing. After the change both send "100". A pending target always comes from the option list, so this branch really only fires for the camera's own reported value, or when the list changed under a pending target.

The zero-delta case becomes an early return before anything else, and the event is not marked handled, so sideways swipes keep bubbling to parents as they would over any other control. A positive vertical delta steps forward and a negative one steps back. The existing comment above the handler describes the old zero-counts-as-forward rule and gets rewritten. A wheel event of (3, 0) used to send the next option and swallow the event. Now it sends nothing and passes through.

One residual case remains. Just after a loop finishes and clears its target, the service might not have refreshed its cached value yet, so a tick in that short window could step from the old value. That is probably narrow, since the service likely updates its cache when the write completes, and it is no worse than today. The StepSetting summary keeps its worked example, still accurate for a single tick, but now says "asks for" because sending goes through the coalescing helper, and it describes the new unlisted rule.

Tests should check several cases. Rapid +1 steps against a slow fake SetSettingAsync should produce at most one write in flight per id and end on the clamped final target. A menu choice made during a running wheel write should win. An unlisted current should yield options[0] for both directions. A thrown write should leave the id free for the next request. A zero vertical delta should produce no write and leave the event unhandled.

@@ -76,6 +76,17 @@
     /// CapturedPaths on every SyncUi, and this set keeps each path from getting a second cell.
     /// </summary>
     private readonly HashSet<string> _filmPaths = new();
+    /// <summary>
+    /// Per setting id, the option the chip's wheel or menu last asked for while a write for that
+    /// id is still running. StepSetting steps from this value instead of the camera's reported one,
+    /// so quick wheel ticks add up rather than each resending the same neighbour.
+    /// </summary>
+    private readonly Dictionary<string, string> _settingTarget = new();
+    /// <summary>
+    /// Setting ids with a SetSettingAsync call in progress from RequestSetting. At most one write
+    /// per id runs at a time; later requests only move the target in _settingTarget.
+    /// </summary>
+    private readonly HashSet<string> _settingWrites = new();
 
     private CanonCaptureWindow()
     {
@@ -526,11 +537,13 @@
         // Loc.T fills {0} with the chip label.
         ToolTip.SetTip(btn, Loc.T("{0} — click to choose, or scroll to step", label));
         btn.Click += (_, _) => ShowSettingMenu(btn, id);
-        // A wheel delta of zero or upward steps forward one option, and downward steps back.
-        // Handled keeps the wheel event from reaching parent controls.
+        // An upward wheel delta steps forward one option, and downward steps back. A zero
+        // vertical delta (a sideways touchpad swipe) is not a step: it is left unhandled so it
+        // still reaches parent controls. Handled keeps a vertical wheel event from reaching them.
         btn.PointerWheelChanged += (_, e) =>
         {
-            _ = StepSetting(id, e.Delta.Y >= 0 ? 1 : -1);
+            if (e.Delta.Y == 0) return;
+            _ = StepSetting(id, e.Delta.Y > 0 ? 1 : -1);
             e.Handled = true;
         };
         return btn;
@@ -539,8 +552,9 @@
     /// <summary>
     /// An empty option list shows a status message instead of an empty menu. Otherwise each option
     /// becomes a menu item, with the current one marked by the checkmark geometry when that
-    /// resource exists, and a click sends the option to the camera. The chip text changes only when
-    /// SyncUi next runs.
+    /// resource exists, and a click sends the option to the camera through RequestSetting, so a
+    /// choice made while a wheel step is still being written replaces that step's target. The chip
+    /// text changes only when SyncUi next runs.
     /// </summary>
     private void ShowSettingMenu(Control anchor, string id)
     {
@@ -558,25 +572,60 @@
             if (option == current && Application.Current!.TryGetResource("sf.checkmark", null, out var check)
                 && check is StreamGeometry geo)
                 item.Icon = new PathIcon { Data = geo, Width = 10, Height = 10 };
-            item.Click += async (_, _) => await _cam.SetSettingAsync(id, option);
+            item.Click += async (_, _) => await RequestSetting(id, option);
             menu.Items.Add(item);
         }
         menu.ShowAt(anchor);
     }
 
     /// <summary>
-    /// Moves one place through the list, clamped at both ends. For options [100, 200, 400], current
-    /// "200" and dir +1: i=1, next=2, so it sends "400". At "400", another +1 clamps to 2 and sends
-    /// nothing. A null or unlisted current counts as index 0.
+    /// Moves one place through the list, clamped at both ends, starting from the pending target
+    /// when a write for this id is still running and from the camera's current value otherwise.
+    /// For options [100, 200, 400], current "200" and dir +1: i=1, next=2, so it asks for "400".
+    /// At "400", another +1 clamps to 2 and asks for nothing. A null or unlisted value is not
+    /// inside the list, so either direction lands on the first option.
     /// </summary>
     private async System.Threading.Tasks.Task StepSetting(string id, int dir)
     {
         var (current, options) = _cam.SettingFor(id);
         if (options.Count == 0) return;
-        int i = current is null ? -1 : options.IndexOf(current);
-        if (i < 0) i = 0;
+        var from = _settingTarget.TryGetValue(id, out var pending) ? pending : current;
+        int i = from is null ? -1 : options.IndexOf(from);
+        if (i < 0)
+        {
+            await RequestSetting(id, options[0]);
+            return;
+        }
         int next = System.Math.Clamp(i + dir, 0, options.Count - 1);
-        if (next != i) await _cam.SetSettingAsync(id, options[next]);
+        if (next != i) await RequestSetting(id, options[next]);
+    }
+
+    /// <summary>
+    /// Sends option for id, one write per id at a time. A request made while an earlier write for
+    /// the same id is still running only replaces the target; the running call sends it once its
+    /// own write returns, so a burst of requests ends with the camera on the last one asked for
+    /// without overlapping writes. The target is forgotten when the loop ends, so the next step
+    /// starts again from the camera's reported value.
+    /// </summary>
+    private async System.Threading.Tasks.Task RequestSetting(string id, string option)
+    {
+        _settingTarget[id] = option;
+        if (!_settingWrites.Add(id)) return;
+        try
+        {
+            string sent;
+            do
+            {
+                sent = _settingTarget[id];
+                await _cam.SetSettingAsync(id, sent);
+            }
+            while (_settingTarget.TryGetValue(id, out var latest) && latest != sent);
+        }
+        finally
+        {
+            _settingWrites.Remove(id);
+            _settingTarget.Remove(id);
+        }
     }
 
     /// <summary>
